The distance filter already protects TSP fix points, but the status and angle filters do not. A fix point with a status outside the accepted list, or one where the track bends sharply, is thrown away like any other position. That loses the positions the track is anchored to. Callers should be able to ask both filters to keep TSP fix points. Existing calls must filter exactly as they do today.

Today the three static position filters treat TSP fix points differently. `DistanceFilterRemovePosition` checks `isTspFixPoint` and removes the other point of a close pair unless both are fix points or the pair is the last one, so a fix point survives thinning outside those cases. `RunStatusFilterOnSwath` looks only at `status` against `statusOkList` for every interior position. `RunAngleFilterOnSwath` looks only at the turn angle. Either filter can therefore delete a fix point, which undoes the care the distance filter takes. Remote-GPS tracks are probably tied to those fixed points, so losing them distorts the interpolated track more than losing an ordinary position does.

I want an optional trailing parameter `_keepTspFixPoints`, defaulting to false, on both filters. Making it optional keeps every existing call compiling with the same result. That covers the map code passing a status list and an angle, and the tests that call the status filter with `{ 4 }` and the angle filter with 45.

I considered making the protection unconditional, as the distance filter does. That would silently change what current callers and tests get, so an opt-in flag is the safer shape. I also considered a separate fix-point-aware copy of each filter, but that would duplicate the loops for a one-line difference.

In the status filter, when the flag is set and the interior position is a fix point, the loop simply continues without touching the list. The first and last positions stay exempt as before. The comment saying an empty `statusOkList` removes every interior position is no longer true in that mode, so I reword it.

In the angle filter, a protected fix point is skipped as a removal candidate. Its headings are never compared against `sharpestTurn`. It still acts as a neighbour when the turn at the points beside it is measured, which is right, because it is a real part of the track.

The loop still ends. Each pass either removes one non-fix point or finds no candidate and returns, so the bound of n − 2 passes still holds.

Two examples show the difference. Take three positions with statuses 4, 1 and 4, where the middle one is a fix point, and `statusOkList` {4}. The status filter removes the middle point today and keeps it with the flag set. Take positions (0,0), (1,0), (1,1) with the middle one a fix point and `_maxAngle` 45. The turn at index 1 is 90°, so today it is removed and two points remain. With the flag set, no candidate is found and all three stay.

Tests should pin down several things. The two-argument calls must behave exactly as before. A non-OK fix point must survive the status filter with the flag set. A sharp-turn fix point must survive the angle filter with the flag set. In that case the angle filter should still remove a sharp non-fix neighbour.

@@ -372,16 +372,22 @@
 
         /// <summary>
         /// Removes positions whose status is not in statusOkList. The first and last positions are
-        /// always kept.
-        /// </summary>
-        public static void RunStatusFilterOnSwath(List<PosData> _posDataList, List<int> statusOkList)
+        /// always kept. When _keepTspFixPoints is set, TSP fix points are kept whatever their
+        /// status, as the distance filter keeps them.
+        /// </summary>
+        public static void RunStatusFilterOnSwath(List<PosData> _posDataList, List<int> statusOkList, bool _keepTspFixPoints = false)
         {
             // Count is reread on every pass, and i-- rechecks the element that moved into slot i.
-            // An empty statusOkList removes every interior position.
+            // An empty statusOkList removes every interior position, except TSP fix points when
+            // _keepTspFixPoints is set.
             for (int i = 0; i < _posDataList.Count; i++) {
                 bool posStatusOk = false;
 
                 if (i >= 1 && i < _posDataList.Count - 1) {
+                    // A protected fix point is not checked against statusOkList at all.
+                    if (_keepTspFixPoints && _posDataList[i].isTspFixPoint) {
+                        continue;
+                    }
                     foreach (int statusInt in statusOkList) {
                         if (_posDataList[i].status == statusInt) {
                             posStatusOk = true;
@@ -399,15 +405,21 @@
         /// <summary>
         /// Removes positions where the track turns by more than _maxAngle degrees, the sharpest
         /// turn first, since a jump of the receiver also bends the track at its neighbours. The
-        /// first and last positions are always kept.
-        /// </summary>
-        public static void RunAngleFilterOnSwath(List<PosData> _positionList, double _maxAngle)
+        /// first and last positions are always kept. When _keepTspFixPoints is set, TSP fix points
+        /// are never removed either.
+        /// </summary>
+        public static void RunAngleFilterOnSwath(List<PosData> _positionList, double _maxAngle, bool _keepTspFixPoints = false)
         {
             while (true) {
                 int sharpestTurnIndex = -1;
                 // Starting from _maxAngle means only turns strictly greater than it are removed.
                 double sharpestTurn = _maxAngle;
                 for (int i = 1; i < _positionList.Count - 1; i++) {
+                    // A protected fix point is no candidate for removal, but it still serves as a
+                    // neighbour when the turns at the points beside it are measured.
+                    if (_keepTspFixPoints && _positionList[i].isTspFixPoint) {
+                        continue;
+                    }
                     double headingIn = Math.Atan2(_positionList[i].UtmY - _positionList[i - 1].UtmY, _positionList[i].UtmX - _positionList[i - 1].UtmX);
                     double headingOut = Math.Atan2(_positionList[i + 1].UtmY - _positionList[i].UtmY, _positionList[i + 1].UtmX - _positionList[i].UtmX);
                     // IEEERemainder wraps the heading change into -π..π, so a turn from a heading
